Every progress report from a background export thread queues its own redraw of the progress window. When reports arrive faster than the window can draw, stale redraws pile up and delay the final message. The window should skip superseded reports and always show the newest, without making the exporter wait.

The three-argument UpdateProgress is the per-frame path. Off the UI thread, it calls BeginInvoke for every report and returns at once. Nothing limits how many of those calls can wait, so a fast export with a slow UI thread builds a backlog. Each queued call then runs the control-updating part of the method, even when a newer report has already made it obsolete. Anything posted later, such as Finished or ErrorAbort, probably waits behind that backlog.

I keep one slot, _pendingUpdate, for the newest undrawn report. A caller swaps its report in with Interlocked.Exchange and posts only if the slot was empty. The posted DrawPendingUpdate empties the slot before drawing, so a report that arrives during the drawing finds it empty and posts again. Switching to Invoke would also bound the queue, but it would make the exporter wait for the window. A time-based throttle could drop the last report unless it had an extra flush.

Suppose the UI thread is busy while frames 50, 51 and 52 of 200 are reported. Today three callbacks are queued and the method body runs three times, for 50, then 51, then 52. With the slot, frame 50 posts one callback, 51 and 52 replace the waiting report, and the body runs once, with 52. If the UI thread keeps up, every report is still drawn. The visible difference is that intermediate positions and status texts may be skipped under load.

A terminal call made after the last report is still queued behind the callback that draws it, so the newest state appears first. The six-argument overload still writes its status fields on the caller's thread, so a draw can still briefly combine an older frame with newer sequence state, as it can today. The private delegate type loses its only purpose here and gives way to MethodInvoker, and the header comment has to mention the replacement. A test should hold the UI thread, send several reports from a worker, release it, and check that one draw happens with the last values, then that a further report is drawn too.

@@ -2,7 +2,8 @@
  * Shows a two-bar progress window for exporting image sequences and reports back to the exporter
  * through ISequenceExportProgressReporter. The exporter calls UpdateProgress while it works, then
  * one Finished overload or ErrorAbort. Each of these may arrive off the UI thread and is re-posted
- * to it with BeginInvoke before touching controls. The six-argument UpdateProgress stores
+ * to it with BeginInvoke before touching controls; a progress call that arrives while another is
+ * still waiting replaces it, so only the latest is drawn. The six-argument UpdateProgress stores
  * sequence-level state in fields that the three-argument overload reads to draw the overall bar.
  * Closing the window unregisters it from FormWindowService and, for archive or demo sessions,
  * releases the session descriptor.
@@ -122,14 +123,27 @@
             _overallStatus = overallStatus;
             UpdateProgress(currentFrame, currentSequenceFrameCount, frameStatus);
         }
-        private delegate void UpdateProgressDelegate(int currentFrame, int currentSequenceFrameCount, string frameStatus);
+        /// <summary>
+        /// Latest progress report not yet drawn, or null when none is waiting. Swapped atomically
+        /// because both the caller's thread and the UI thread touch it.
+        /// </summary>
+        private MethodInvoker _pendingUpdate;
+        private void DrawPendingUpdate()
+        {
+            // Emptied before drawing, so a report arriving meanwhile posts a new callback.
+            var update = System.Threading.Interlocked.Exchange(ref _pendingUpdate, null);
+            if (update != null)
+                update();
+        }
         public void UpdateProgress(int currentFrame, int currentSequenceFrameCount, string frameStatus)
         {
             if (InvokeRequired)
             {
-                // Re-posts the call to the UI thread and returns at once, so the caller does not
-                // wait for the bars to update.
-                BeginInvoke(new UpdateProgressDelegate(UpdateProgress), currentFrame, currentSequenceFrameCount, frameStatus);
+                // Returns at once, so the caller does not wait for the bars to update. Posts only
+                // if no report is waiting; otherwise the callback already queued draws this one.
+                MethodInvoker update = () => UpdateProgress(currentFrame, currentSequenceFrameCount, frameStatus);
+                if (System.Threading.Interlocked.Exchange(ref _pendingUpdate, update) == null)
+                    BeginInvoke(new MethodInvoker(DrawPendingUpdate));
                 return;
             }
             _individualBar.Properties.Minimum = 0;
